A story review card can only be filled in once. Calling setup on it again clears lockState but keeps everything else from the previous chapter: a locked card stays grey and ignores clicks, the old banner and character art stay under the new ones, and art or a sub screen still loading for the old chapter lands on the new one. Make setup safe to call repeatedly, so the list can reuse cards. After each call the card should show and open only the chapter it was last given. A click made earlier should still open the chapter that was clicked. A first setup should look exactly as it does now.

I start from what setup promises. It sets lockState to 0 and its comment explains that SaveLockState only ever sets bits, so a leftover bit would otherwise survive. That line only matters if a card can be set up more than once. Nothing else gets the same treatment, so the method is half prepared for reuse, and a second call gives a card that mixes two chapters.

The most visible leftover is the locked state. When isLock is true, the coroutine sets isClick to true, and that flag is what makes OnClickBanner return at once. It also puts greyMaterial on Bg. Nothing in setup undoes either. A card that once held a locked chapter therefore stays dead and grey, even when its next chapter has unlocked sections.

The loaded art is the second leftover. The character callback parents its object to CharaPos and the banner callback parents its object to bannerPos, and neither keeps a reference. After two calls there are two banners under bannerPos. The locked branch of the banner callback also darkens the outline on textName, which would carry over to an unlocked chapter.

The third problem is timing. Both loads finish through callbacks, so an earlier chapter's art may arrive after a later setup has begun. The callback cannot know this today and attaches the art anyway. Clearing the card inside setup cannot fix that alone, because the late object does not exist yet when the clearing happens. Each callback needs to know which setup call it belongs to.

OnClickBanner has the same weakness. Its callback reads chapterData.title, listSectionData and lockState when the sub screen opens, not when the player clicks. If the card is set up again in between, the player gets a different chapter from the one clicked. The callback also sets isClick to false unconditionally, which would make a card clickable even if its new chapter is fully locked.

The list screen currently instantiates a card and calls setup on that new instance, so this path has to keep its exact appearance. That rules out a solution that writes assumed unlocked values on every call, such as forcing every objLock entry active. The prefab may deliberately start with some of those objects in another state, and a first setup would then look different from today.

Instead I record the card's untouched values on the first setup and put them back on later ones. RememberDefaults fills restoreActions with small closures, one per value: materials, texts, active flags, the title background size and the name outline colour. The first call only reads these values and writes none of them. Every later call replays them before the coroutine starts, so each chapter begins from the same card a fresh instance would offer.

I considered destroying the card and instantiating another whenever its chapter changes. That works, but it moves the burden to every caller and defeats the reuse that the lockState reset already hints at. I also considered an else branch next to each locked assignment. That spreads the undo work over several places, and whoever adds another locked effect has to remember both halves in the middle of the coroutine. One list of recorded values is easier to keep complete.

For stale work I use a counter, setupId, which goes up on every call. The coroutine receives its value as p_setupId, and the load callbacks capture it. AttachLoaded compares the two: on a match it parents the object and keeps it in loadedObjs, and otherwise it destroys the object and returns false so the greying code is skipped. The counter is better than comparing chapterData references, since setting up the same chapter twice would pass such a comparison and still leave two banners. The coroutine makes the same check at its start, in case two calls come before the scheduler first runs it.

Take a card set up first with a fully locked chapter and then with an unlocked one. Under the present lines, isClick is still true after the second call, Bg still holds greyMaterial, and bannerPos has two children once both loads finish. Under the new lines the second call raises setupId from 1 to 2, sets isClick to false, gives Bg its recorded material and destroys the first banner if it has arrived. If the first banner arrives later, it carries 1, fails the comparison with 2 and is destroyed.

For the click, suppose the card holds chapter A with lockState 4, the player clicks, and the card is set up with chapter B, whose lockState is 0, before the sub screen is ready. Today the callback passes B's title and sections with 0. With the values captured at the click it passes A's title and sections with 4. Because the ids differ, it leaves isClick alone, so B's own locked state decides whether B can be clicked. When no second setup intervenes, the captured values equal the fields and the flag clears as before.

Two details need care. Destroy takes effect at the end of the frame, so an old banner and a new one can briefly share a parent, but the old one should be gone before anything is drawn. Destroying what LoadGameObject hands over is only right if it is an instance and not a shared asset. It probably is one, since the callbacks already reparent it and change its material, but this still has to be checked in the resource manager.

Recording the defaults also touches every one of those references on the first setup, including ones that only a locked card or one tab would use. A prefab with an unassigned image or a textName without an Outline would fail earlier than it does now. The card probably has all of them wired, because one prefab serves both tabs, but it is worth opening it to confirm. The header comment and the comment about isClick also need a few words, since the flag now lasts only until the next setup.

A test should pin down four things. Locked then unlocked must give a clickable card with its original materials and exactly one banner. Unlocked then locked must give a grey card that ignores clicks. A banner delivered after a second setup must be destroyed and never parented. A click followed by a new setup must open the sub screen with the first chapter's title, sections and lock bits. A single setup of each kind, compared with the card as it looks today, guards the existing list.

@@ -5,6 +5,8 @@
  * unlocked when the player's unlocked partner has a rank of at least the section's reqValue. Each
  * locked section sets a bit in lockState, and the card is greyed and unclickable only if no
  * section is unlocked. OnClickBanner passes the sections and lockState to StoryReviewSubUI.
+ * setup may be called again on the same card: the card first returns to the look it had before its
+ * first setup, and anything still loading for an earlier call is thrown away when it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
     /// </summary>
     Vector2 titleBgDefaultSize = new Vector2(220, 81);
 
+    /// <summary>
+    /// This counts the setup calls, so work started by an earlier call can tell that it is stale.
+    /// </summary>
+    int setupId;
+
+    // These put back the values the card had before its first setup. The list is null until then.
+    List<System.Action> restoreActions;
+    // These are the character and banner objects loaded for the current setup.
+    List<GameObject> loadedObjs = new List<GameObject>();
+
     List<SectionData> listSectionData = new List<SectionData>();
     long lockState;
 
@@ -75,11 +87,102 @@
         // lockState is cleared because SaveLockState only ever sets bits.
         lockState = 0;
 
-        Timing.RunCoroutine(StartSetUnit());        
-    }
-
-    IEnumerator<float> StartSetUnit()
-    {
+        setupId++;
+
+        // The first setup records the untouched card, and every later one returns the card to it.
+        if (restoreActions == null)
+            RememberDefaults();
+        else
+            RestoreDefaults();
+
+        Timing.RunCoroutine(StartSetUnit(setupId));
+    }
+
+    void RememberDefaults()
+    {
+        restoreActions = new List<System.Action>();
+
+        RememberMaterial(Bg);
+        RememberMaterial(imgStoryTop);
+        RememberMaterial(imgCharaTop);
+
+        RememberText(textTitleName);
+        RememberText(textNickname);
+        RememberText(textName);
+        RememberText(textUnlockAmount);
+        RememberText(textLocker);
+
+        RememberActive(bannerGrey.gameObject);
+        RememberActive(objUnitType);
+        RememberActive(objLock);
+        RememberActive(objunLock);
+
+        Vector2 titleBgSize = imgTitleBg.sizeDelta;
+        restoreActions.Add(() => imgTitleBg.sizeDelta = titleBgSize);
+
+        Outline nameOutline = textName.GetComponent<Outline>();
+        Color outlineColor = nameOutline.effectColor;
+        restoreActions.Add(() => nameOutline.effectColor = outlineColor);
+    }
+
+    void RememberMaterial(Image p_image)
+    {
+        Material material = p_image.material;
+        restoreActions.Add(() => p_image.material = material);
+    }
+
+    void RememberText(Text p_text)
+    {
+        string text = p_text.text;
+        restoreActions.Add(() => p_text.text = text);
+    }
+
+    void RememberActive(params GameObject[] p_objs)
+    {
+        for (int i = 0; i < p_objs.Length; ++i)
+        {
+            GameObject obj = p_objs[i];
+            bool active = obj.activeSelf;
+            restoreActions.Add(() => obj.SetActive(active));
+        }
+    }
+
+    void RestoreDefaults()
+    {
+        isClick = false;
+
+        for (int i = 0; i < restoreActions.Count; ++i)
+            restoreActions[i]();
+
+        for (int i = 0; i < loadedObjs.Count; ++i)
+            Destroy(loadedObjs[i]);
+
+        loadedObjs.Clear();
+    }
+
+    /// <summary>
+    /// Places a loaded object on the card. Returns false and destroys the object if the card has
+    /// been set up again since the load started.
+    /// </summary>
+    bool AttachLoaded(Transform p_loaded, Transform p_parent, int p_setupId)
+    {
+        if (p_setupId != setupId)
+        {
+            Destroy(p_loaded.gameObject);
+            return false;
+        }
+
+        p_loaded.SetParent(p_parent, false);
+        loadedObjs.Add(p_loaded.gameObject);
+        return true;
+    }
+
+    IEnumerator<float> StartSetUnit(int p_setupId)
+    {
+        // A later setup may already have replaced this one before the coroutine first runs.
+        if (p_setupId != setupId)
+            yield break;
+
         // The tab's enum value indexes objUnitType, which has two entries, so only tab values 0
         // and 1 fit.
         objUnitType[(int)chapterData.tab].SetActive(true);
@@ -181,10 +284,8 @@
                     // value whenever it runs.
                     ResourceManager.instance.LoadGameObject<Transform>(CHARA_PATH + chapterData.chara, (chara) =>
                     {
-                        if (null != chara)
-                        {
-                            chara.SetParent(CharaPos, false);
-
+                        if (null != chara && AttachLoaded(chara, CharaPos, p_setupId))
+                        {
                             if (isLock)
                             {
                                 chara.GetComponent<Image>().material = greyMaterial;
@@ -198,10 +299,8 @@
 
         ResourceManager.instance.LoadGameObject<Transform>(BANNER_PATH + chapterData.banner, (banner) =>
         {
-            if (null != banner)
+            if (null != banner && AttachLoaded(banner, bannerPos, p_setupId))
             {
-                banner.SetParent(bannerPos, false);
-
                 if (isLock)
                 {
                     banner.GetComponent<Image>().material = greyMaterial;
@@ -213,7 +312,8 @@
 
         if (isLock)
         {
-            // Leaving isClick true makes OnClickBanner return at once for a locked card.
+            // Leaving isClick true makes OnClickBanner return at once for a locked card, until
+            // another setup clears it.
             isClick = true;
 
             Bg.material = greyMaterial;
@@ -254,12 +354,23 @@
 
         isClick = true;
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+
+        // The clicked chapter is kept here because the card may be set up again before the sub UI
+        // has opened.
+        int clickedSetupId = setupId;
+        string clickedTitle = chapterData.title;
+        List<SectionData> clickedSections = listSectionData;
+        long clickedLockState = lockState;
+
         UIManager.instance.OpenUI<StoryReviewSubUI>("UI/ui_story_review_sub", (ui) =>
         {
-            isClick = false;
+            // After another setup, isClick belongs to the new chapter and is left alone.
+            if (clickedSetupId == setupId)
+                isClick = false;
+
             // The sub UI receives the lock bitmask built in StartSetUnit, which tells it which
             // sections to show as locked.
-            ui.Setup(chapterData.title, listSectionData, lockState);
+            ui.Setup(clickedTitle, clickedSections, clickedLockState);
         });
     }
 }
